A list box can be bound to a data source that is not a list itself but supplies its items through IListSource, a data table for example. The binding accepts such a value, but afterwards the display goes stale. Nothing is refreshed when the supplied list is reported modified, or when one of the items in it is reported changed. Both reports should lead to the same delayed refresh that a plain list gets. Sources that are lists already must behave as they do now, and a source that supplies a collection of lists should still not be searched for items.

SetValue puts whatever value it receives straight into listBox.DataSource, without looking at its type. The two event handlers are stricter. The one for modified lists compares the sender with listBox.DataSource by reference, and the one for changed items goes on only if listBox.DataSource is an IList that contains the sender. For a value that is a list, those two checks fit together. For a value that implements only IListSource they do not, because the object held in DataSource and the list holding the items are two different objects.

A DataTable makes this concrete. It is not an IList; it implements IListSource and hands out its default view. Say the table is the DataSource and the view is published as modified. Today the handler compares the view with the table, gets false and schedules nothing. If a row view from that default view is published as changed, the type test on the table fails and Contains is never reached. In both cases the list box keeps showing old content. Only a report that names the table itself gets through.

The cause is that both handlers treat the data source as if it were the item collection. I want one place that answers which list stands behind a data source, and both handlers should ask it. A source that is an IList answers with itself, and that test comes first, so an object that implements both interfaces is still searched exactly as it is now. Only when that test fails do I turn to IListSource and call GetList.

The obvious alternative is to unwrap the value in SetValue and assign the inner list as the DataSource. That would shorten the handlers, but it changes what everyone else reads from the control: code that gets listBox.DataSource back would find a view where it had supplied a table. It would also break the one report that works today, since a sender that is the table would no longer equal the DataSource. I leave the assignment as it is and correct only the comment above it, which says that nothing but an IList is searched.

Remembering the resolved list in a field during SetValue is another option. The handlers read listBox.DataSource at the moment an event arrives, though, so they stay right even if someone assigns the control's DataSource directly. A stored list could drift away from that. The price of resolving on demand is a GetList call for a changed item when the source is not a list. For a DataTable that returns its existing default view. Some other source may build a list on each call, which costs more, but a Contains search still works on it.

IListSource has one special case, the ContainsListCollection property. When it is true, as for a DataSet, the list handed out holds further lists and not items. Searching it for a changed item makes no sense, so I treat such a source as having no item list. It then behaves as it does today: a report naming the source itself refreshes, and anything else is ignored.

The modified check needs some care with null. If I simply compared the sender with the resolved list, a null sender would match every source that has no list, and a refresh would follow where none happens now. So the direct comparison with the DataSource stays first, and the second comparison runs only when the sender is itself an IList. That rules out null and also avoids calling GetList for senders that could never match.

With the new checks, the default view published as modified is an IList and is the same reference that the table hands out, so Delayed.Invoke is called with ThreadSafeRefresh. A row view of that table is found by the view's Contains and takes the same path. A bare DataRow as sender is still not matched, because the view contains row views; I leave that alone, as it is a question of what gets published.

Tests should pin down a table source with its view as the modified sender, and a small IListSource over an ArrayList with one of its items as the changed sender; both should schedule a refresh. An unrelated list, an unrelated item and a null sender against a table should schedule none. A plain list source should give the same answers as before. ListBoxControl is registered to ListBoxBinding by type, and neither the constructor nor any public signature changes, so that registration keeps working.

@@ -1,7 +1,8 @@
 /*
  * Binds a collection to a DevExpress ListBoxControl by using the value directly as its DataSource.
  * It listens to published data events and schedules a delayed refresh when the data source itself
- * is reported modified or when one of its items changes. The handlers are removed when the list
+ * is reported modified or when one of its items changes. A data source that is no list itself but
+ * supplies one through IListSource is followed to that list. The handlers are removed when the list
  * box is disposed, and enable requests are ignored.
  */
 using System;
@@ -41,6 +42,40 @@
 
         // METHODS
 
+        /// <summary>
+        /// Returns the list that holds the items of the data source, or null if there is none.
+        /// </summary>
+        private static IList GetItemList(object dataSource)
+        {
+            // A data source that is a list itself is taken as it stands.
+            if (dataSource is IList list)
+            {
+                return list;
+            }
+
+            // With ContainsListCollection set, the supplied list holds further lists instead of
+            // items, so there is nothing in it to compare a changed item with.
+            if (dataSource is IListSource source && !source.ContainsListCollection)
+            {
+                return source.GetList();
+            }
+
+            return null;
+        }
+
+        private bool IsShownCollection(object sender)
+        {
+            object dataSource = listBox.DataSource;
+            if (sender == dataSource)
+            {
+                return true;
+            }
+
+            // Only a list can be the one behind the data source; this also keeps a null sender
+            // from matching a data source without an item list.
+            return sender is IList && sender == GetItemList(dataSource);
+        }
+
         public override void SetEnabled(bool enabled)
         {
             // no default implementation
@@ -49,15 +84,15 @@
         public override void SetValue(object value)
         {
             // The value is used directly as the DataSource; the change handler below searches it
-            // only when it is an IList.
+            // when it is an IList, or searches the list it supplies as an IListSource.
             listBox.DataSource = value;
         }
 
         private void DataEventPublisher_OnDataListModified(object sender, PublishEventArgs e)
         {
             // Comparison is by reference, so only a modification of the exact collection being
-            // shown triggers a refresh.
-            if (sender == listBox.DataSource)
+            // shown, or of the data source that supplies it, triggers a refresh.
+            if (IsShownCollection(sender))
             {
                 Delayed.Invoke(ThreadSafeRefresh);
             }
@@ -66,7 +101,8 @@
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
             // just give it a second, since we're doing this on a display level
-            if (listBox.DataSource is IList list && list.Contains(sender))
+            IList list = GetItemList(listBox.DataSource);
+            if (list != null && list.Contains(sender))
             {
                 // A change to any contained item refreshes the whole list; Contains uses the
                 // list's own equality check to find the item.
